The big-endian helpers stop at 32 bits. Devices that send 64-bit counters, timestamps or serial numbers cannot be read or written with them. InsertBytes rejects long, ulong and sbyte values. ToEnum rejects enums backed by sbyte, long or ulong. The bit-range helpers only take a UInt32, so a field in a 64-bit register cannot be read or set.

Reading, writing and bit-field handling should work for 64-bit values too, and for sbyte where a type switch exists. They should give the same big-endian layout as the existing sizes, and the present 32-bit behaviour must not change.

The helpers here give one view of multi-byte numbers on the wire: big-endian on any host. Each reader takes the bytes it needs and, on a little-endian host, hands a reversed copy to BitConverter at index 0. InsertBytes does the reverse: it takes the bytes BitConverter produces for a number and reverses them before copying. The type switches in ToEnum and InsertBytes list Byte, Int16, UInt16, Int32 and UInt32. Everything else falls through to an InvalidOperationException that says only numbers are valid. That message is odd for a long, which is a number.

The gap is real, not imagined. An enum declared with a ulong base, which is common for wide flag registers, can be given to ToEnum. Marshal.SizeOf reports 8 for its underlying type, so the reversal takes eight bytes correctly. The switch then has no case for TypeCode.UInt64 and throws. InsertBytes is the same: passing a long gives TypeCode.Int64, which reaches the default branch. There are also no ToInt64 or ToUInt64 readers next to ToInt32 and ToUInt32. The bit helpers GetBitRange and SetBitRange are extensions on UInt32 only, so bits 32 and up of a 64-bit register cannot be reached with them.

I want to close this gap with the same design the file already uses, not with a second mechanism. The readers get two more members, ToInt64 and ToUInt64. Each reverses eight bytes on a little-endian host, resets startIndex to 0 and calls BitConverter.ToInt64 or ToUInt64. That is the ToInt32 pattern with the length changed, so it inherits the same behaviour: a source array shorter than startIndex plus 8 fails with an index exception inside Reverse on little-endian hosts, just as the 32-bit reader fails for fewer than four bytes. I do not want to add bounds messages only for the new readers, because the sizes would then behave differently.

For ToEnum, three cases are added to the switch. SByte returns the byte cast to sbyte and boxed. Int64 and UInt64 call the matching BitConverter method. The (T)(object) unboxing already used for the other cases works because the boxed value has exactly the enum's underlying type. For sbyte that means the cast to sbyte must happen before boxing: unboxing a boxed byte into an sbyte-backed enum would throw an InvalidCastException. The comment about how many bytes get reversed only gives ushort as an example. I extend it with the ulong case, since the eight-byte reversal is what makes the new branches correct.

InsertBytes gets three matching cases. SByte becomes a single byte through an unchecked cast. It produces a one-element array, and the existing i.Length > 1 check keeps it from being reversed. Int64 and UInt64 go through BitConverter.GetBytes. That array is new, so it is not the same reference as obj, and the existing reference check reverses it into big-endian order on little-endian hosts. The comment above that check still holds word for word, so I leave it alone.

Two worked examples. Calling InsertBytes with (Int64)0x0102030405060708 at index 0 throws InvalidOperationException today. With the new case, GetBytes yields {08,07,06,05,04,03,02,01} on a little-endian host, which is reversed and written as {01,02,03,04,05,06,07,08}. Reading those eight bytes back with ToInt64 reverses them to the little-endian layout BitConverter expects and returns 0x0102030405060708. An enum backed by ulong read from {00,00,00,00,00,00,00,05} throws today and becomes the member with value 5.

For the bit fields I add overloads on UInt64, not a widened single method. The UInt32 versions are extension methods, and SetBitRange takes its receiver by ref. A ref receiver has to be exactly a UInt32 variable, so changing that signature would break every existing caller that holds a UInt32 field. An overload keeps those call sites bound to the exact-match UInt32 method. Extension receivers do not take implicit numeric conversions, so a UInt32 value cannot silently bind to the 64-bit overload either.

GetBitRange for UInt64 copies the 32-bit logic with 63 in place of 31. It shifts left by 63 - start to drop the higher bits, then right by that amount plus end. For (39, 32) the left shift is 24 and the right shift is 56, which leaves the eight bits 39..32 at the bottom. The largest total right shift is 63 - start + end. Since end is at most start, it never goes past 63, so C#'s masking of the shift count to six bits never comes into play.

SetBitRange cannot simply copy the 32-bit version, because that one builds its mask with Math.Pow(2, len) - 1. For 32 bits that is fine, since a double holds 2^32 - 1 exactly. For 64 bits it breaks in two ways. Above 53 bits, 2^len - 1 is not representable and rounds up to 2^len. At len 64 the result is 2^64, and casting that to UInt64 is out of range. So the 64-bit overload builds the mask with an integer shift, ((UInt64)1 << len) - 1. Shifting a ulong by 64 in C# masks the count to 0, which would give 1 - 1 = 0, so len == 64 is special-cased to UInt64.MaxValue. The value is then truncated with shifts by 64 - len, the same way the 32-bit overload uses 32 - len. At len 64 those shifts are by 0, which is harmless.

Convert.ToUInt64 replaces Convert.ToUInt32 for the incoming object. It accepts any IConvertible number as before and throws OverflowException for negative values. The 32-bit overload behaves the same way for negatives, so both widths react alike to a bad argument. Field values too large for the range are still cut to len bits, not rejected, matching the existing contract described in the SetBitRange summary.

Some things stay as they are. The UInt32 GetBitRange and SetBitRange bodies, the ToInt16 through ToUInt32 readers, the Byte through UInt32 cases of both switches, and the exception texts do not change. Any call that worked before takes the same path and gets the same result. The only caller-visible differences are the new members, and sbyte, long and ulong inputs to ToEnum and InsertBytes now succeeding where they used to throw. ClearUnusedFlags already works on any underlying type through dynamic and Convert.ChangeType, so it needs nothing.

The header comment claims nothing about widths today, but it is the one place that describes the whole file. I add a sentence there saying which integer sizes the switches and readers cover, and that bit ranges may be given for 32-bit or 64-bit values. That way the next reader does not assume 32 bits is the limit.

A test should pin down round trips: InsertBytes followed by ToInt64 and ToUInt64 at a non-zero startIndex, including UInt64.MaxValue and Int64.MinValue. It should also check the exact byte order written for 0x0102030405060708. For ToEnum it should cover an sbyte-backed enum with a negative member read from 0xFF, and a ulong-backed enum whose value uses the top bit. For the bit helpers it should cover GetBitRange(63, 0) returning the input unchanged, GetBitRange(63, 63) returning the top bit, SetBitRange over all 64 bits replacing the value entirely, and a field wider than 53 bits, for example (60, 0), set to its all-ones value. That last case would show the rounding problem if the double-based mask were ever used.

@@ -1,8 +1,10 @@
 /*
  * Converts between byte arrays and numbers in big-endian order on any host, and edits bit fields
- * and flag enums. On little-endian hosts the readers pass a reversed copy of the bytes they need
- * to BitConverter at index 0. InsertBytes does the opposite and reverses number bytes before
- * writing them. Bit ranges are given by their highest and lowest bit number, both included.
+ * and flag enums. The readers cover 16, 32 and 64 bits; ToEnum and InsertBytes take integers of
+ * 8, 16, 32 and 64 bits, signed or not. On little-endian hosts the readers pass a reversed copy of
+ * the bytes they need to BitConverter at index 0. InsertBytes does the opposite and reverses
+ * number bytes before writing them. Bit ranges are given by their highest and lowest bit number,
+ * both included, in 32-bit or 64-bit values.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,28 @@
             return BitConverter.ToUInt32(b, startIndex);
         }
         /// <summary>
+        /// Reads eight bytes from startIndex as a big-endian number; {0x01,0,0,0,0,0,0,0x02} gives
+        /// 0x0100000000000002.
+        /// </summary>
+        public static Int64 ToInt64(this byte[] b, int startIndex = 0)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                b = Reverse(b, startIndex, 8);
+                startIndex = 0;
+            }
+            return BitConverter.ToInt64(b, startIndex);
+        }
+        public static UInt64 ToUInt64(this byte[] b, int startIndex = 0)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                b = Reverse(b, startIndex, 8);
+                startIndex = 0;
+            }
+            return BitConverter.ToUInt64(b, startIndex);
+        }
+        /// <summary>
         /// Reads as many bytes as the enum's underlying type holds, big-endian like the other
         /// readers; further bytes after them are left alone.
         /// </summary>
@@ -76,7 +100,7 @@
             if (BitConverter.IsLittleEndian)
             {
                 // Only as many bytes as the underlying type holds are reversed, for example 2 for
-                // an enum backed by ushort.
+                // an enum backed by ushort or 8 for one backed by ulong.
                 int len = System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T)));
                 b = Reverse(b, startIndex, len);
                 startIndex = 0;
@@ -84,10 +108,14 @@
             switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
             {
                 case TypeCode.Byte: return (T)(object)b[startIndex];
+                // The value is boxed as sbyte so that it unboxes into an enum backed by sbyte.
+                case TypeCode.SByte: return (T)(object)unchecked((sbyte)b[startIndex]);
                 case TypeCode.Int16: return (T)(object)BitConverter.ToInt16(b, startIndex);
                 case TypeCode.UInt16: return (T)(object)BitConverter.ToUInt16(b, startIndex);
                 case TypeCode.Int32: return (T)(object)BitConverter.ToInt32(b, startIndex);
                 case TypeCode.UInt32: return (T)(object)BitConverter.ToUInt32(b, startIndex);
+                case TypeCode.Int64: return (T)(object)BitConverter.ToInt64(b, startIndex);
+                case TypeCode.UInt64: return (T)(object)BitConverter.ToUInt64(b, startIndex);
                 default:
                     {
                         throw new InvalidOperationException("Invalid object type. only numbers are valid: " + typeof(T).ToString());
@@ -112,10 +140,13 @@
                         break;
                     }
                 case TypeCode.Byte: i = new byte[] { (byte)obj }; break;
+                case TypeCode.SByte: i = new byte[] { unchecked((byte)(sbyte)obj) }; break;
                 case TypeCode.Int16: i = BitConverter.GetBytes((Int16)obj); break;
                 case TypeCode.UInt16: i = BitConverter.GetBytes((UInt16)obj); break;
                 case TypeCode.Int32: i = BitConverter.GetBytes((Int32)obj); break;
                 case TypeCode.UInt32: i = BitConverter.GetBytes((UInt32)obj); break;
+                case TypeCode.Int64: i = BitConverter.GetBytes((Int64)obj); break;
+                case TypeCode.UInt64: i = BitConverter.GetBytes((UInt64)obj); break;
                 default: throw new InvalidOperationException("Invalid object type. only numbers or byte[] are valid: " + obj.GetType().ToString());
             }
 
@@ -159,6 +190,17 @@
         public static UInt32 GetBitRange(this UInt32 i, int start, int end)
         {
             start = 31 - start;
+            i = i << start;
+            return i >> (start+end);
+        }
+        /// <summary>
+        /// Returns bits start down to end of a 64-bit value, moved down to bit 0. The left shift by
+        /// 63 - start drops the higher bits and the right shift drops the lower ones. For (39, 32)
+        /// it shifts left by 24 and right by 56.
+        /// </summary>
+        public static UInt64 GetBitRange(this UInt64 i, int start, int end)
+        {
+            start = 63 - start;
             i = i << start;
             return i >> (start+end);
         }
@@ -179,5 +221,23 @@
             val = val << end;
             i = i | val;
         }
+        /// <summary>
+        /// Writes obj into bits start down to end of a 64-bit value and keeps all other bits. The
+        /// mask is built with an integer shift because a double cannot hold 2^len - 1 above 53
+        /// bits, and a full 64-bit range uses UInt64.MaxValue since a shift by 64 would wrap to 0.
+        /// </summary>
+        public static void SetBitRange(this ref UInt64 i, object obj, int start, int end)
+        {
+            int len = start - end + 1;
+            UInt64 mask = len == 64 ? UInt64.MaxValue : ((UInt64)1 << len) - 1;
+            mask = mask << end;
+            mask = ~mask;
+            i = i & mask;
+            UInt64 val = Convert.ToUInt64(obj);
+            val = val << (64 - len);
+            val = val >> (64 - len);
+            val = val << end;
+            i = i | val;
+        }
     }
 }
